BGM can only be made quieter by overwriting its one volume level. A scene that wants the music to step back for a moment, behind a voice line or a gacha effect, has to know the player's own level and put it back afterwards. Let callers lower the BGM temporarily by a factor between 0 and 1 (anything outside is brought into range), return it to normal, and ask whether it is lowered now. A volume set meanwhile must be kept and honoured, both during and after. Unloading the BGM ends the lowering. Without any lowering, volumes stay as today.

SetBGMVolume hands its argument straight to CriAtomExCategory.SetVolume for the "BGM" category and remembers nothing. The category therefore holds one number that has to serve two purposes: the level the player wants, and whatever a scene wants for the next few seconds. Once a scene writes its own number there, the player's level is gone from this class, and the scene has to get it from somewhere else to undo what it did.

The awkward case is an overlap. Suppose the level is 0.8 and a scene wants half of that, so it calls SetBGMVolume(0.4f). If an options screen then sets 0.6 while the effect is still running, the category jumps to 0.6 and the music is no longer held back. When the scene finishes and puts back the 0.8 it saved, the player's new 0.6 is lost. Neither caller did anything wrong; the class just cannot tell the two wishes apart.

So I keep the two numbers separately: s_bgm_volume for the requested level and s_bgm_duck_rate for the temporary factor, with the category always receiving their product. Replaying the same case, SetBGMVolume(0.8f) followed by DuckBGM(0.5f) gives the category 0.4. A SetBGMVolume(0.6f) in the middle gives 0.3, still held back, and RestoreBGM() then gives 0.6. With no ducking the factor is 1.0f, and multiplying by it leaves the value exactly as passed, so existing callers of SetBGMVolume get what they get now.

The mute switch next door is the other tool at hand, but it is all or nothing, and it probably also carries the player's on/off choice, so borrowing it would bring the same conflict back in another form. Reading the category's current volume before lowering it and writing that back later is no better: it is the save-and-restore approach again and fails in the same overlap. Keeping the multiplication inside SetBGMVolume means every path that sets the BGM volume through this class respects the factor without knowing about it.

DuckBGM clamps its argument with Mathf.Clamp01. This is a way to make music quieter, and a factor of 2 would push it above what the player chose; a negative factor has no meaning. Calling it twice replaces the factor and does not stack it: 0.5 and then 0.3 means 0.3, and one RestoreBGM ends it. Counting nested requests would be possible, but then one forgotten release keeps the music quiet for good, which is a worse failure than the last caller winning. IsBGMDucked is simply whether the factor is below 1.0f, so DuckBGM(1.0f) counts as not lowered.

Unloading needs a decision. If a scene is torn down halfway through an effect, nobody may be left to call RestoreBGM, and the next music would start quiet for no apparent reason. UnloadBGM therefore ends the ducking, after the cue sheet has been removed so that the outgoing track does not swell first. BgmManager already calls UnloadBGM("BGM"), so that path is covered without touching it. RestoreBGM returns early when nothing is lowered, which keeps an ordinary unload free of any extra call into the category API; that matters if unloading happens late in shutdown. The factor belongs to the category, so music from the "ROM" sheet, if it also plays in that category, comes back to its normal level at the same moment.

One assumption remains. s_bgm_volume starts at 1.0f, so ducking before anyone has set a volume works from full level. That matches a category whose volume has never been touched, as far as I know the library, but it still has to be checked against the project's sound settings. The stored level is also only as good as the callers' discipline: code elsewhere that writes to the "BGM" category directly would bypass it.

A test should pin down the value reaching the category: 0.8 with a factor of 0.5 gives 0.4, a change to 0.6 in between gives 0.3 and then 0.6 after restoring, and factors of -1 and 2 behave as 0 and 1. It should also check that UnloadBGM while lowered leaves IsBGMDucked false with the requested level back in place, and that UnloadBGM without ducking does not set any volume. The mute state should be the same before and after all of these.

@@ -31,6 +31,11 @@
 
 	static TextAsset s_acb_data_bgm = null; // CRI_USE_ACB_DATA時のbgmのマネージメント用
 	static TextAsset s_acb_data_se = null; // CRI_USE_ACB_DATA時のseのマネージメント用
+
+	// SetBGMVolumeで指定されたBGM音量（一時的な減衰を掛ける前の値）
+	static float s_bgm_volume = 1.0f;
+	// BGMの一時的な減衰倍率（1.0fで減衰なし）
+	static float s_bgm_duck_rate = 1.0f;
 
 	// ROMサウンドとして流してよいCue一覧
 	static List<string> m_rom_sound_cue = new List<string>();
@@ -103,6 +108,8 @@
 		string cueSheetName = bgm_name;
 		CriAtom.RemoveCueSheet(cueSheetName);
 		s_acb_data_bgm = null;
+		// 減衰したまま次のBGMが始まらないように戻しておく
+		RestoreBGM();
 	}
 	
 	/// <summary>
@@ -196,7 +203,9 @@
 	public static void SetBGMVolume(float volume) 
 	{
 		// https://game.criware.jp/manual/atom_wrapper/jp/ManagerMap/ExCategoryManager/ExCategoryManager.html#SetVolume
-		CriAtomExCategory.SetVolume("BGM", volume);
+		// 減衰中でも指定値を失わないように、元の音量と倍率は別々に持つ
+		s_bgm_volume = volume;
+		CriAtomExCategory.SetVolume("BGM", s_bgm_volume * s_bgm_duck_rate);
 	}
 
 	/// <summary>
@@ -217,5 +226,36 @@
 		CriAtomExCategory.Mute("BGM", mute);
 	}
 
+	/// <summary>
+	/// BGMを一時的に絞る（ボイスや演出を聞かせたい時用）
+	/// ・SetBGMVolumeで指定した音量は保持したまま、倍率だけを掛ける。
+	/// ・重ねて呼んだ場合は最後に指定した倍率が有効になる。
+	/// <param name="rate">音量の倍率 0.0f（無音）から 1.0f（減衰なし）</param>
+	/// </summary>
+	public static void DuckBGM(float rate)
+	{
+		s_bgm_duck_rate = Mathf.Clamp01(rate);
+		SetBGMVolume(s_bgm_volume);
+	}
+
+	/// <summary>
+	/// DuckBGMで絞ったBGMを元の音量に戻す ※絞っていなければ何もしない
+	/// </summary>
+	public static void RestoreBGM()
+	{
+		if(!IsBGMDucked()){
+			return;
+		}
+		DuckBGM(1.0f);
+	}
+
+	/// <summary>
+	/// BGMを一時的に絞っている最中かどうか
+	/// </summary>
+	public static bool IsBGMDucked()
+	{
+		return s_bgm_duck_rate < 1.0f;
+	}
+
 #endif // CRI_USE_ACB_DATA
 }
